A screen is printed only after a command finishes, and its "on:" line shows just the state at that moment. Anything that switches on and off again in between is never seen, such as a guest-in effect that deactivates itself, a start screen that gives way to gameplay, or an ending that loads mid-wait. A long `wait` hides exactly the moments worth watching. Each screen should also report what came on or went off since the previous screen, with the scene time of each change. It should also note when another scene loaded. Nothing should be lost just because a wait was long.

Today every command drives the game through `Host.Frame(Step)`: `Tap` holds a key for one frame, the mouse branch presses or releases and runs one frame, `look` moves the view and runs one frame, and `Wait` loops `Host.Frame(Step)` for the rounded number of steps. Only after all of that does `Command` call `Screen`. `Screen` builds its "on:" list by filtering `shown` to the objects that are still alive and `activeInHierarchy`, and it appends "CameraFilters" while any arcade filter is enabled. That list is a snapshot of the last frame and nothing else.

That is the gap. Sounds do not suffer from it, because `Host.Played` accumulates across frames and `Screen` groups and then clears it. Display objects have no such memory. The guest-in effects carry a `DeactivateMySelf` with a two-second timeout, so a `wait 5` that starts just before a guest is stamped in will probably print a screen without `GoodGuestIn` at all. The same happens to the start screen the controller shows for its first seconds, to `PartyIsEnding`, and to the whole club scene when the party ends and an ending loads partway through a wait. In that last case the header changes to the ending's name, with no hint of when that happened.

I want the display objects to get the same treatment as sounds: a record built frame by frame and printed and cleared by `Screen`. The record must hold what changed, not how the screen looks at every frame. Printing a full state per frame would bury the reader under twenty identical lines per simulated second. I track the set of "on:" names and, after each frame, log the names that appeared with a leading `+` and the names that vanished with a leading `-`. Each entry carries `Time.timeSinceLevelLoad` in the same `0.0` format the header uses.

To do that without duplicating the filter, I lift the body of the "on:" computation into a helper, `OnNow`. It keeps the `activeInHierarchy` test, the bool test on destroyed objects, the set's order, and CameraFilters at the end. `Screen` calls it and prints exactly what it printed before, so the "on:" line does not change. Sharing the helper also means a filter switching on or off is logged as a `CameraFilters` change, which matches what the reader sees on that line.

Every command has to run its frames through one place that records changes, so I add a private `Frame()` that calls `Host.Frame(Step)` and then diffs. `Tap`, both mouse cases, `look` and the `Wait` loop call it instead of `Host.Frame(Step)`. Hooking into `Host` itself is not an option, because that belongs to the rest of the program. Diffing only at the end of a command would miss exactly the transients this is about.

What does a change compare against? I keep `seen`, the names as of the last diff, and `Screen` resets it to the list it just printed. The log then means "changes since the screen you last read". Program prints a screen right after loading the club, so its first command starts from a proper baseline. The tests call `Club.Wait` before any screen. There `seenScene` is still null, so the first frame logs "scene Club" and everything on at that point. That output is harmless and accurate.

Scene loads need their own handling. A load replaces every object and `Time.timeSinceLevelLoad` starts over. Diffing the ending's names against the club's would list every club object as going off and mix times from two clocks. I remember the scene name next to `seen`. When `Host.loadedScene` differs after a frame, I log "scene NAME", reset `seen` to an empty list, and then diff. The new scene's visible objects then appear as `+` entries with times from its own clock, and the club's objects are simply left behind the marker.

I considered resetting the baseline in `BuildClub` and `BuildEnding`, since they already clear `shown`. That would depend on whether `Host.Load` runs the builder inside a frame or after it, which probably varies: the ending's escape and the party manager load from within a frame, while Program loads from outside one. Comparing the scene name after each frame works either way, so the builders stay as they are.

The new line is "changes:", with entries joined by ", ". It is printed only when the log is non-empty, just before "started:", and the log is cleared when it is printed. A command that changes nothing therefore yields the same screen as before. The line sits after the hud and the guest lines, so nothing moves between the hud line and what follows it. The test that looks for "Battery 0.60" followed by a newline keeps working, as do the `Contains` checks and the single "Skeleton body:" line.

An example. Suppose a good guest goes in and the command is `wait 5`. Under the present lines the screen's "on:" shows neither `GoodGuestIn` nor any trace of it, provided its two seconds ran out inside the wait. Under the new lines the same screen carries "changes: +GoodGuestIn T, -GoodGuestIn T+2.0", where T is the scene time of the stamping frame. Now suppose a long wait crosses the bad ending. The header reads the ending's name as before, and the changes line ends with entries like "scene GameOver_BadEnding, +The party went bad. 0.1". Any club effects that flashed earlier in the wait come before that marker.

Some edge cases. `Except` treats names as a set, which suits this: each registered object has a distinct name within a scene. If two objects ever shared a name, one going off while the other stayed on would go unlogged, and the "on:" line would still show the name. `Wait` with zero or negative seconds runs no frames, so it logs nothing and just reprints, and its baseline reset makes it a cheap way to mark a point. `Wait` stops early once the game quits, and the last frame it ran is still recorded. The quit frame itself changes no scene name. Sharing the list between `Screen`'s `on` and `seen` is safe, because nothing adds to `on` after it is stored.

The times use the same implicit culture as the header's seconds, so the two agree on any machine, whichever separator they show. Help stays the same because no new command exists. Every command simply reports more.

A test should pin down four things. A guest-in effect that switches on and off inside one `wait` appears as a `+` and a `-` entry in order. A second command that changes nothing prints no "changes:" line, showing the log was cleared. Crossing the party's end during a wait yields the scene marker for the ending followed by its title coming on. And `esc` in an ending logs "scene Club" with times restarting near zero.

@@ -31,6 +31,18 @@
     /// and both builders clear it first.
     /// </summary>
     static HashSet<GameObject> shown = new HashSet<GameObject>();
+    /// <summary>
+    /// The "on:" names as of the last frame or the last Screen, and the scene they belong to.
+    /// Frame compares each frame's names with these, so a change is logged once, at the frame it
+    /// happens.
+    /// </summary>
+    static List<string> seen = new List<string>();
+    static string seenScene;
+    /// <summary>
+    /// What came on or went off since the last Screen, in frame order, each with the scene time it
+    /// happened at. Screen prints it as its "changes:" line and clears it.
+    /// </summary>
+    static List<string> changes = new List<string>();
     /// <summary>
     /// Only BuildClub sets these; BuildEnding nulls them, which makes a look command fall through
     /// to Help in an ending.
@@ -328,12 +340,34 @@
         ending.AddComponent<EscapeLoadScene>().nameOfLevelToLoad = "Club";
     }
 
+    /// <summary>
+    /// Runs one frame of Step and logs each name that came on or went off in it. Every command
+    /// runs its frames through here, so a long wait keeps an effect that switched on and off again
+    /// before the screen is printed.
+    /// </summary>
+    static void Frame()
+    {
+        Host.Frame(Step);
+        if (Host.loadedScene != seenScene)
+        {
+            // A load replaces every object, so the new scene is compared with nothing being on,
+            // and the times that follow count from its own start.
+            changes.Add("scene " + Host.loadedScene);
+            seenScene = Host.loadedScene;
+            seen = new List<string>();
+        }
+        List<string> now = OnNow();
+        changes.AddRange(now.Except(seen).Select(n => $"+{n} {Time.timeSinceLevelLoad:0.0}"));
+        changes.AddRange(seen.Except(now).Select(n => $"-{n} {Time.timeSinceLevelLoad:0.0}"));
+        seen = now;
+    }
+
     static void Tap(KeyCode key)
     {
         // The key is held for exactly one frame of Step and released after it, so a single command
         // never holds it across frames.
         Input.Press(key);
-        Host.Frame(Step);
+        Frame();
         Input.Release(key);
     }
 
@@ -344,7 +378,7 @@
         // quits.
         for (int i = 0; i < Math.Round(seconds / Step) && !Host.quit; i++)
         {
-            Host.Frame(Step);
+            Frame();
         }
     }
 
@@ -372,13 +406,13 @@
             {
                 Input.ReleaseMouse(0);
             }
-            Host.Frame(Step);
+            Frame();
         }
         else if (words.Length == 2 && words[0] == "look" && View && Spots.FindChild(words[1]))
         {
             // Only the view object moves; the guard stays at (0, 0, -2).
             View.position = Spots.FindChild(words[1]).position;
-            Host.Frame(Step);
+            Frame();
         }
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
@@ -391,10 +425,12 @@
         return Screen();
     }
 
-    /// <summary>What a screen would show, read from the objects.</summary>
-    public static string Screen()
-    {
-        var lines = new List<string> { $"-- {Host.loadedScene}, {Time.timeSinceLevelLoad:0.0} s --" };
+    /// <summary>
+    /// The names for Screen's "on:" line: registered objects active in the hierarchy, in the set's
+    /// order, then CameraFilters while any arcade filter is on. Frame logs changes in this list.
+    /// </summary>
+    static List<string> OnNow()
+    {
         // activeInHierarchy means a shown object under an inactive parent stays off the list even
         // if it is switched on itself.
         var on = shown.Where(g => g && g.activeInHierarchy).Select(g => g.name).ToList();
@@ -402,7 +438,18 @@
         {
             on.Add("CameraFilters");
         }
+        return on;
+    }
+
+    /// <summary>What a screen would show, read from the objects.</summary>
+    public static string Screen()
+    {
+        var lines = new List<string> { $"-- {Host.loadedScene}, {Time.timeSinceLevelLoad:0.0} s --" };
+        var on = OnNow();
         lines.Add("on: " + string.Join(", ", on));
+        // The next frames are compared with what this screen shows.
+        seen = on;
+        seenScene = Host.loadedScene;
         // Each Image shows its fill to two places, for example "Clock 0.00". Its colour is added
         // only when the colour's text differs from "#FFFFFF".
         lines.Add("hud: " + string.Join(" | ", Host.Find<Text>().Select(t => t.name + " " + t.text)
@@ -431,6 +478,13 @@
         {
             lines.Add("street: " + walkers + " walkers");
         }
+        // Each change reads +name or -name with the scene time of its frame, so an effect that
+        // came and went during a wait still appears here although "on:" no longer names it.
+        if (changes.Count > 0)
+        {
+            lines.Add("changes: " + string.Join(", ", changes));
+            changes.Clear();
+        }
         // GroupBy keeps first appearance order, so three equal entries print once as "name x3".
         // Clearing afterwards makes each Screen report only what started since the previous one.
         var played = Host.Played.GroupBy(p => p).Select(g => g.Key + (g.Count() > 1 ? " x" + g.Count() : ""));
